The settings window drops edits silently. A user can change a dozen options, or run one of the resets, then press Cancel, hit Escape or close the window from its title bar, and everything is gone without a word. When closing without saving would lose changes, the user should be told which groups of settings are affected and be able to stay in the window. Closing with nothing changed, or after saving, must stay free of questions. The advice shown before resetting everything should also mention that discarding now has to be confirmed.

The window works on its own copy of the preferences. The header comment says that the reset handlers change only the window's state and that only SaveSettings_Click writes the values back before closing with a true DialogResult. That is a sound design, but it means every other way of closing throws the copy away, and nothing in the lines around the save handler or the constructor looks at whether that copy holds anything worth keeping.

The cause is that the window has no idea what it looked like when it opened. The constructor fills its properties, ending with LoadAdvancedSettingsFromConfig, and keeps no record of the values it started from. Without a starting point there is nothing to compare against at closing time, so the window cannot tell an idle visit from ten minutes of adjustments.

I first consider marking the window dirty from the property setters. The settings here are probably mostly plain auto-properties, so this means turning each into a full property with a backing field, and it still gives the wrong answer when someone ticks a box and unticks it again. A comparison of values has neither problem: going back to the opening value simply counts as no change.

The second choice is what to compare with. Comparing the window with the live configuration looks natural, but the loading step probably normalises some values, for instance a stored format name that is turned into an enum value, or an optional flag shown as one of two combo box entries. In such cases the window may differ from the configuration before the user has touched anything. I therefore take the starting point from the window itself, at the end of the constructor, once all four loaders and the launcher path assignment have run.

For the comparison I use small private records, one per settings group, held together by an outer record that also carries the launcher path. Records compare by value, so an inequality on one group answers whether that group changed. Keeping the groups separate, and not using one flat list, lets the question name what is at stake: "visual, import" tells the user more than a bare remark about unsaved changes.

The groups follow the reset actions, not the order in which the properties are declared. AcceptOtherTextureFormatsForDDSBatchImport, for example, goes with import because the import reset is probably what restores it. If the window shows that option on another page, the wording may feel slightly off there, so that is worth a look, but detection is right either way.

Two values need care because they live in controls. The texture zoom choice and the resize-by-original choice are read as SelectedIndex == 1 on DefaultTextureZoomComboBox and ResizeBasedOnOriginalTextureComboBox, which is probably also how saving interprets them. Reading the ResizeBasedOnOriginalTexture property would risk missing a change made in the combo box, so the captured state asks the control.

The launcher path has a trap of its own. The stored path may be null when no override has ever been set, while the button that goes back to auto-detection probably assigns an empty string. Both mean the same thing to the user, so I capture null as string.Empty. Pressing that button with no override in place then raises no question.

The check itself belongs in an override of OnClosing, because every way of closing passes through it: a cancel button, Escape, the title bar and a direct call to Close. A handler on the cancel button alone would leave the title bar silent. I call the base method first and leave early if something there has already cancelled the closing, so the user is not asked about a window that stays open anyway.

Saving must never trigger the question. SaveSettings_Click sets DialogResult to true and then calls Close, and assigning the result on a modal window already starts the closing. By the time OnClosing runs the result is true, so testing for it is enough and no extra flag is needed. The opening state does not have to be refreshed after a save either, since the window goes away at that point. MainWindow constructs a new SettingsWindow with an object initializer, so a later visit with a fresh instance starts from its own opening values.

Take a user who opens the window with HideReferencesPane false, ticks it, and presses Cancel. Under the present lines the window closes at once and the tick is lost. Under the new lines the visual record differs from the opening one, the other comparisons are equal, and the message reads "These settings have unsaved changes: visual. Close the window and discard them?". Answering No sets e.Cancel and the window stays with the tick in place; answering Yes closes it as today. If the user unticks the box before pressing Cancel, false equals false again, no group is reported and the window closes without a question, exactly as it does now.

The default answer is No, so a hasty Enter keeps the work. When a modal window's closing is cancelled, WPF clears the pending DialogResult, so a refused Cancel does not leave a stale false behind and a later save or cancel works normally. One case remains to be checked: an application shutdown can close windows regardless of the answer, and there the question may appear without being able to hold anything back. I accept that, because a settings dialog is modal and is unlikely to be open at that moment.

The text shown before resetting everything currently promises that clicking Cancel on the settings window removes any changes. With the question in place that is only half the story, so the sentence now says to click Cancel and confirm that the changes should be discarded. The rest of the confirmation call keeps its arguments. A reset that lands on the values already present counts as no change and needs no confirmation afterwards, which fits the comparison by value.

A test should pin down the comparison more than the dialog: a freshly constructed window reports no changed groups, changing one property in each group reports just that group, and restoring it reports none. It should also cover both combo boxes, a null launcher path against an empty one, and a save with pending changes, which must close without asking. The weak spot for maintenance is that a new setting also has to be added to the captured state, otherwise its edits go unnoticed, so the comment on the capture method says so.

@@ -6,7 +6,8 @@
  * at once. The Reset handlers reuse those same Load methods, passing freshly constructed
  * configuration objects, so they change only the window's state. Only SaveSettings_Click writes
  * the values back, inside ConfigurationChangeTracker.ApplyChanges, and then closes the window with
- * a true DialogResult.
+ * a true DialogResult. Closing the window in any other way first asks for confirmation if a value
+ * differs from what the window showed when it opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,39 @@
     public sealed record T3DBTableExportFormatViewModel(EditorConfiguration.T3DBTableExportFormat Format, string Name);
 
     /// <summary>
+    /// The values of one settings group at a given moment. This record and the three below follow
+    /// the groups of the Reset actions; comparing two of them by value shows whether the group was
+    /// changed.
+    /// </summary>
+    private sealed record VisualSettingsState(
+        bool HidePropertyGridOnTextureView, bool HidePropertyGridOnMeshView, bool HidePropertyGridOnAudioView,
+        bool HideReferencesPane, bool UseLightBackgroundOnMeshView, bool TexturesFitToWindow);
+
+    private sealed record ExportSettingsState(
+        TextureUtils.ImageFormat TextureAssetFormat, TextureUtils.ImageFormat LegacyTextureFormat,
+        EbxExportFormat EbxFormat, AudioExportFormat AudioFormat, NewWaveSheetExportFormat NewWaveSheetFormat,
+        EditorConfiguration.T3DBTableExportFormat T3DBTableFormat,
+        bool OnlyFilesMatchingActiveFilter, bool AutoDecompressIBXFiles);
+
+    private sealed record ImportSettingsState(
+        LegacyTextureResizeMode FaceResizeMode, LegacyTextureResizeMode LegacyBatchResizeMode,
+        LegacyTextureResizeMode EbxIndividualResizeMode, LegacyTextureResizeMode EbxBatchResizeMode,
+        LegacyTextureResizeMode FIFAKitCreatorBatchResizeMode, CompressionLevel GlobalCompressionLevel,
+        bool OnlyFilesMatchingActiveFilter, bool AcceptOtherTextureFormatsForDDS, bool AllowAddingLegacyFiles,
+        bool OverrideGuidsOfAddedEbxAssets, bool ResizeBasedOnOriginalTexture, bool ConvertOldFaceMeshes,
+        bool CopyFolderPathAfterFaceImport, bool AddMouthbagForNewFaces, bool AutoCompressIBXFiles,
+        bool AutoSelectTrophySkeletons);
+
+    private sealed record AdvancedSettingsState(
+        bool DeleteLiveTuningUpdates, bool DeleteScuUpdates, bool DeleteModDataLocaleIni,
+        bool DeleteAssetsFilesWithDbEdits, bool DeleteDynamicLocWithLanguageEdits,
+        bool DeleteMainMenuConfigWithAmbassadorsEdits);
+
+    private sealed record SettingsState(
+        VisualSettingsState Visual, ExportSettingsState Export, ImportSettingsState Import,
+        AdvancedSettingsState Advanced, string LauncherPath);
+
+    /// <summary>
     /// Static, so the collection is built once and shared by every SettingsWindow instance. Its
     /// items are the raw enum values, with no display-name wrapper.
     /// </summary>
@@ -191,6 +225,12 @@
     public AssetManager AssetManager { get; set; }
 
     /// <summary>
+    /// What the window showed when it opened. OnClosing compares the current values with it to
+    /// find changes that would be lost.
+    /// </summary>
+    private readonly SettingsState _openedState;
+
+    /// <summary>
     /// Raised only with an empty property name, which WPF treats as "all properties changed".
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -207,6 +247,8 @@
         // Runs after LiveEditorLauncherPath is assigned, so its PropertyChanged event also
         // refreshes the binding for the launcher path.
         LoadAdvancedSettingsFromConfig(EditorConfiguration.Current);
+        // Must stay last, so that every loaded value is part of the state compared on closing.
+        _openedState = CaptureState();
     }
 
     /// <summary>
@@ -275,9 +317,48 @@
         AssetManager.CompressionLevel = SelectedCompressionLevel;
 
         // Setting DialogResult tells a caller that used ShowDialog that the settings were saved.
-        // Close then ends the dialog.
+        // Close then ends the dialog. The true result also keeps OnClosing from asking about
+        // unsaved changes.
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Asks before the window closes without saving, but only if something was changed. Any answer
+    /// other than Yes keeps the window open with its values intact.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true)
+            return;
+
+        var changedGroups = GetChangedGroupNames();
+        if (changedGroups.Length == 0)
+            return;
+
+        var message = $"These settings have unsaved changes: {string.Join(", ", changedGroups)}. Close the window and discard them?";
+        if (MessageBox.Show(this, message, Properties.Resources.AppTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns the display names of the groups whose values differ from those the window opened
+    /// with. A value that was changed and then changed back does not count.
+    /// </summary>
+    private string[] GetChangedGroupNames()
+    {
+        var current = CaptureState();
+        (bool Changed, string Name)[] groups =
+        [
+            (current.Visual != _openedState.Visual, "visual"),
+            (current.Export != _openedState.Export, "export"),
+            (current.Import != _openedState.Import, "import"),
+            (current.Advanced != _openedState.Advanced, "advanced"),
+            (current.LauncherPath != _openedState.LauncherPath, "launcher path")
+        ];
+        return [.. groups.Where(g => g.Changed).Select(g => g.Name)];
     }
 
     /// <summary>
@@ -290,7 +371,7 @@
         // window, leaves every setting unchanged.
         if (MessageBoxWindow.ShowWindow(this,
                 "Are you sure you want to reset all settings?",
-                "If you wish to recover your previous settings after doing this, you can simply click the Cancel button on the Settings window, and any changes will be removed.", 
+                "If you wish to recover your previous settings after doing this, you can simply click the Cancel button on the Settings window and confirm that your changes should be discarded.",
                 "Confirmation", "OK", 400, 12, true, true, null, null, "Cancel", false) != MessageBoxResult.OK)
             return;
         
@@ -349,6 +430,54 @@
     private void ResetImportSettings() => LoadImportSettingsFromConfig(new EditorConfiguration(), new Editor.Lib.Configuration.Configuration());
 
     private void ResetAdvancedSettings() => LoadAdvancedSettingsFromConfig(new EditorConfiguration());
+
+    /// <summary>
+    /// Collects every value the user can edit in this window. A new setting must be added here as
+    /// well, or closing the window will not notice that it was changed.
+    /// </summary>
+    private SettingsState CaptureState() => new(
+        new VisualSettingsState(
+            HidePropertyGridOnTextureView,
+            HidePropertyGridOnMeshView,
+            HidePropertyGridOnAudioView,
+            HideReferencesPane,
+            UseLightBackgroundOnMeshView,
+            DefaultTextureZoomComboBox.SelectedIndex == 1),
+        new ExportSettingsState(
+            SelectedDefaultTextureAssetExportFormat,
+            SelectedDefaultLegacyTextureExportFormat,
+            SelectedDefaultEbxExportFormat,
+            SelectedDefaultAudioExportFormat,
+            SelectedDefaultNewWaveSheetExportFormat,
+            SelectedT3DBTableExportFormat,
+            OnlyBatchExportFilesMatchingActiveFilter,
+            AutoDecompressIBXFilesWhenExporting),
+        new ImportSettingsState(
+            SelectedTextureResizeModeForFaceImport,
+            SelectedTextureResizeModeForLegacyBatchImport,
+            SelectedTextureResizeModeForEbxIndividualImport,
+            SelectedTextureResizeModeForEbxBatchImport,
+            SelectedTextureResizeModeForFIFAKitCreatorBatchImport,
+            SelectedCompressionLevel,
+            OnlyBatchImportFilesMatchingActiveFilter,
+            AcceptOtherTextureFormatsForDDSBatchImport,
+            AllowAddingLegacyFilesInBatchImport,
+            OverrideGuidsOfImportedAddedEbxAssets,
+            ResizeBasedOnOriginalTextureComboBox.SelectedIndex == 1,
+            AutomaticallyConvertOldFaceMeshes,
+            CopyFolderPathAfterFaceImport,
+            AddMouthbagForNewlyCreatedFaces,
+            AutoCompressIBXFilesWhenImporting,
+            AutoSelectTrophySkeletons),
+        new AdvancedSettingsState(
+            DeleteLiveTuningUpdates,
+            DeleteScuUpdates,
+            DeleteModDataLocaleIniIfPresentInInitFs,
+            DeleteAssetsFilesWithDbEdits,
+            DeleteDynamicLocWithLanguageEdits,
+            DeleteMainMenuConfigWithAmbassadorsEdits),
+        // A missing path and an empty one both mean that no override is set.
+        LiveEditorLauncherPath ?? string.Empty);
 
     /// <summary>
     /// Copies the visual settings from the given configuration. It is used with the live
